SmartStream does not move cleanly from memory to its temporary file. If the position is not at the end when it moves, later writes land in the wrong place. A few bytes from a large array force the move, while SetLength can grow memory past the threshold. In file mode, WriteTo writes only from the current position, unlike in memory. Non-seekable sources are rejected, and a source is always copied under the default threshold.

Make the move invisible to callers apart from IsInMemory, with WriteTo always writing everything and leaving Position alone. Judge the threshold by resulting length, accept non-seekable sources, and allow a threshold as second constructor argument.

The point of this class is that a caller writes to one stream and does not care whether the bytes sit in memory or in a temporary file. The present lines break that promise in several places, and the faults share one cause: the decision to move, and the move itself, are written around the plain case of appending with the position at the end. Anything else gets a different result depending on which side of the threshold it falls.

The worst case is the position. CreateFileStream seeks the memory stream to the beginning, copies its whole content with WriteTo and leaves the file positioned after the copied data. Nothing records where the caller was. That is harmless when the write that triggers the move has just ended at the end of the content, but Write can also move before it writes, when the array is longer than the threshold, and then the caller's position is lost before the bytes are stored.

A small example shows it. With MemoryThreshold at 4, I write 1, 2, 3, 4, set Position to 0 and write the five-byte array 9, 8, 7, 6, 5. Today the first write stays in memory because neither 4 is greater than 4. The second has a buffer.Length of 5, so the content moves first and the file ends up positioned at 4. The stream then holds 1, 2, 3, 4, 9, 8, 7, 6, 5, nine bytes where an overwrite should leave five. If the position is carried over, the file is at 0 when the write happens and the content is 9, 8, 7, 6, 5 with Position 5.

So the move has to read the memory stream's position before anything else and give it to the file after the copy. Reading it first has a second benefit: a closed memory stream throws there, before a temporary file has been created. The seek to the beginning can go, since MemoryStream.WriteTo copies everything regardless of position. A position past the end is also fine, because FileStream accepts one and a later write extends the file.

The second fault is what gets compared with the threshold. Write looks at buffer.Length rather than count, so a caller that reuses a large array and passes three bytes of it sends three bytes to disk. In the other direction, the check on the memory stream's length comes only after the write. With the default of 10 MiB, three writes of 4 MiB bring memory to 12 MiB before the content moves.

What matters is the length the stream will have once the write is done: the larger of the present length and position plus count. If I compute that beforehand and move when it exceeds the threshold, the third 4 MiB write moves 8 MiB and goes straight to the file. Taking the larger of the two matters for overwrites, since rewriting the middle of the content does not shorten it. It also keeps today's behaviour when someone lowers MemoryThreshold below the present length: the next write moves the content. An exact fit stays in memory, because the comparison remains strictly greater than.

SetLength needs the same test. It currently forwards to the memory stream whatever the value, so asking for a length far above the threshold allocates all of it in memory. The next write then notices, moves everything and loses the position as well: with a threshold of 4, calling SetLength(8) at position 0 and writing one byte leaves the file at 8 instead of 1. Moving before the length is set fixes both halves. I put the comparison in one small private method, so Write, SetLength and the source copy cannot drift apart.

The source constructor has its own trouble. Init asks for stream.Length before reading, which a non-seekable source refuses, although the loop below it only needs Read. It also allocates a buffer as large as the source, up to int.MaxValue, which defeats the purpose of a stream meant to spare memory. Reading in BufferSize chunks removes both problems. A source that can seek still tells how much is left, so I use Length minus Position to go straight to the file when that exceeds the threshold, and do not fill memory first only to copy it out again.

There is also no way to choose the threshold for that copy. An object initializer runs after the constructor, so new SmartStream(source) { MemoryThreshold = 4 } sets the value when the copy has already been made under 10 MiB. A second constructor that takes the threshold and sets it before Init runs closes that gap. The existing one-argument constructor keeps its signature and its default. I prefer this to moving content from the MemoryThreshold setter, because a property that opens a file when assigned would surprise people, and the source would still have been held in memory first.

WriteTo is the last place where the two modes disagree. In memory it writes the whole content and leaves Position alone. In file mode it reads from the current position to the end and stays there, so a caller who writes a long report and calls WriteTo at once gets nothing, while a short one comes out complete. Its buffer is also sized by the threshold. With MemoryThreshold at 0, three written bytes go to the file, and WriteTo then allocates a zero-length array, reads 0 and writes nothing even after a rewind. With a fixed chunk size and a start at the beginning, the three bytes arrive.

I take the memory behaviour as the right one for both, since it is what MemoryStream.WriteTo documents and what most streams here go through while they are small. The position is restored in a finally block, so a target that throws halfway does not leave this stream somewhere in the middle. A caller that rewinds before WriteTo gets the same bytes as today, but finds itself at 0 afterwards and not at the end. Any code that relies on ending up at the end in file mode still has to be checked, though it would already fail on small content.

I considered replacing both fields with a single current stream and dropping the branch on IsInMemory from every member. It would be tidier, but it fixes none of the faults above and would touch members that work. I also leave out moving back to memory when the content shrinks: the memory stream is closed after the move, and a one-way switch is easier to reason about.

What callers do today holds. ReportCommand creates its streams with KeepOpen and the default threshold, and nothing here touches how those close. The existing test that writes six bytes with a threshold of 4 expects a stream out of memory, the same six bytes and position 6; the resulting length of 6 is above 4, the empty content moves with position 0, and the write ends at 6. One small difference remains: a write with invalid bounds may move the content before the file stream rejects it, which leaves content and position intact.

Tests should pin the overwrite example with its exact bytes and position, a three-byte count from a large array staying in memory, an exact fit at the threshold, and SetLength past the threshold followed by a write near the start. For the source copy they need a non-seekable stream and a source that starts partway in, both with a small threshold passed to the constructor. For WriteTo, the same content should be written in memory and in file mode from a position in the middle, with equal output and an unchanged position, plus the case of a threshold of 0.

@@ -1,10 +1,10 @@
 /*
  * A read/write Stream that keeps its data in a MemoryStream until it grows past MemoryThreshold,
  * and from then on in a temporary file that is deleted when closed. IsInMemory picks the backing
- * stream, and every Stream member forwards to the current one. Write is the only place that
- * switches, and it switches once: the content moves to the file and the memory stream is disposed.
- * The constructor that takes a Stream copies the whole source in through Write, so it switches in
- * the same way.
+ * stream, and every Stream member forwards to the current one. Write and SetLength switch before
+ * they would take the content past the threshold, and the constructors that take a Stream switch
+ * up front when the source is known to be too large. The switch happens once and keeps Position:
+ * the content moves to the file and the memory stream is disposed.
  */
 using System;
 using System.IO;
@@ -14,14 +14,16 @@
     public sealed class SmartStream : Stream
     {
         /// <summary>
-        /// Buffer size of the temporary FileStream, 10 KiB.
+        /// Buffer size of the temporary FileStream and of the chunks in which streams are copied,
+        /// 10 KiB.
         /// </summary>
         private const int BufferSize = 1024 * 10;
         private readonly MemoryStream _memoryStream;
         private FileStream _fileStream;
         /// <summary>
-        /// Defaults to 10 MiB and is read only by Write and by WriteTo, which uses a buffer of this
-        /// size in file mode.
+        /// Defaults to 10 MiB. Write and SetLength compare it with the length they are about to
+        /// produce, and the constructors that take a Stream with what is left in a seekable source.
+        /// Lowering it moves nothing by itself; the next Write does.
         /// </summary>
         private long _memoryThreshold = 1024 * 1024 * 10;
 
@@ -37,6 +39,17 @@
             Init(stream);
         }
 
+        /// <summary>
+        /// Copies the source in under the given MemoryThreshold, which an object initializer would
+        /// set only after the copy is done.
+        /// </summary>
+        public SmartStream(Stream stream, long memoryThreshold)
+            : this()
+        {
+            _memoryThreshold = memoryThreshold;
+            Init(stream);
+        }
+
         public bool IsInMemory { get; private set; }
         public long MemoryThreshold
         {
@@ -46,19 +59,29 @@
         public bool KeepOpen { get; set; }
 
         /// <summary>
-        /// Reads the source from its current position until Read returns 0, using a buffer as large
-        /// as the source's Length capped at int.MaxValue. An empty source gives a zero-length
-        /// buffer and stops at once, and a non-seekable source makes Length throw.
+        /// Reads the source from its current position until Read returns 0. A seekable source with
+        /// more left than MemoryThreshold goes straight to the file; with any other source, Write
+        /// switches once enough of it has arrived.
         /// </summary>
         private void Init(Stream stream)
         {
-            var length = Math.Min(stream.Length, int.MaxValue);
-
-            var buffer = new byte[length];
+            if (stream.CanSeek)
+            {
+                PrepareForLength(stream.Length - stream.Position);
+            }
+            Copy(stream, this);
+        }
+
+        /// <summary>
+        /// Copies the source from its current position to its end in chunks of BufferSize.
+        /// </summary>
+        private static void Copy(Stream source, Stream target)
+        {
+            var buffer = new byte[BufferSize];
             int r;
-            while ((r = stream.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                Write(buffer, 0, r);
+            while ((r = source.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                target.Write(buffer, 0, r);
             }
         }
 
@@ -83,18 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the content to the temporary file if it is still in memory and the given length
+        /// is past MemoryThreshold. Has to be called before the content grows to that length.
+        /// </summary>
+        private void PrepareForLength(long length)
+        {
+            if (IsInMemory && length > _memoryThreshold)
+            {
+                CreateFileStream();
+            }
+        }
+
         private void CreateFileStream()
         {
+            // Read first, so that a closed memory stream throws before a temporary file exists.
+            var position = _memoryStream.Position;
+
             // Path.GetTempFileName creates an empty file, so OpenOrCreate opens it, and
             // DeleteOnClose removes it when the FileStream closes.
             string tempFilePath = Path.GetTempFileName();
             _fileStream = new FileStream(tempFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, BufferSize,
                                          FileOptions.DeleteOnClose);
 
-            _memoryStream.Seek(0, SeekOrigin.Begin);
             // WriteTo copies the whole memory buffer regardless of Position and leaves the file's
-            // position at the end of the copied data, where the next Write continues.
+            // position at the end of the copied data, so the caller's position is set afterwards.
             _memoryStream.WriteTo(_fileStream);
+            _fileStream.Position = position;
 
             _memoryStream.Close();
             _memoryStream.Dispose();
@@ -195,6 +233,9 @@
 
         public override void SetLength(long value)
         {
+            // Switching first keeps the memory stream from allocating the new length.
+            PrepareForLength(value);
+
             if (IsInMemory)
             {
                 _memoryStream.SetLength(value);
@@ -212,18 +253,17 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The whole array's Length, not count, is compared with the threshold, so a single
-            // large array goes straight to the file.
-            if (IsInMemory && buffer.Length > _memoryThreshold)
-                CreateFileStream();
+            if (IsInMemory)
+            {
+                // The length after this write decides, not the size of the array. An overwrite
+                // inside the content leaves the length as it is. With the default 10 MiB
+                // threshold, the third of three 4 MiB writes switches before it is stored.
+                PrepareForLength(Math.Max(_memoryStream.Length, _memoryStream.Position + count));
+            }
 
             if (IsInMemory)
             {
                 _memoryStream.Write(buffer, offset, count);
-                // With the default 10 MiB threshold, three 4 MiB writes hold 12 MiB in memory
-                // after the third, which then switches to the file.
-                if (_memoryStream.Length > _memoryThreshold)
-                    CreateFileStream();
             }
             else
             {
@@ -246,14 +286,17 @@
             }
             else
             {
-                // The file is read from the current Position to its end in MemoryThreshold-sized
-                // chunks, leaving Position at the end, whereas the in-memory branch writes
-                // everything regardless of Position.
-                var buffer = new byte[_memoryThreshold];
-                int r;
-                while ((r = Read(buffer, 0, buffer.Length)) != 0)
+                // As in memory, the whole content is written regardless of Position, and Position
+                // stays where it was, even if the target throws.
+                var position = _fileStream.Position;
+                try
                 {
-                    stream.Write(buffer, 0, r);
+                    _fileStream.Position = 0;
+                    Copy(_fileStream, stream);
+                }
+                finally
+                {
+                    _fileStream.Position = position;
                 }
             }
         }
